When something asks the Properties window to show a particular property, or to focus the default one, while a solution is still opening, the request is lost. For a show request the window even comes to the front, but it then displays only the general view selection once loading ends. Such requests should take effect as soon as the solution is open, in the order they were made, after the usual refresh. Requests made while a solution or the application is closing should still be ignored, and the window should still come forward immediately.

The presenter sits between the properties service and the view, and m_updatesEnabled is the gate. Application_SolutionOpening turns it off and Application_SolutionOpened turns it on again. While it is off, a handler simply skips its call to the view. That is right for notifications that only say something changed, but it is wrong for requests that carry an intention, because nothing afterwards makes up for them.

The clearest case is PropertiesWindowService_ShowContextProperty. Its view call is gated, yet the activation of the tool window below it is not. During opening the user therefore sees the Properties window come forward without the property that was the reason for it. When opening finishes, Application_SolutionOpened sends one OnSelectionChanged with SelectionType.VeeView, which knows nothing of the property that was asked for.

Two other handlers have the same gap. PropertiesWindowService_UpdateCarrierRClickContextProperty passes its event argument to the view, and PropertiesWindowService_SetFocusToDefaultProperty asks the view to move focus. Neither leaves a trace if it arrives while the gate is closed. I want to treat the three alike, since fixing only the show request would leave an odd difference between requests that all come from the same service.

I do not want to hold everything. A missed selection change is already covered by the VeeView refresh on opening, and the comment there says outright that such events are not replayed. A missed descriptor update is probably covered by the same refresh, because a new selection should make the view read its properties afresh. Replaying those would only repeat work, so they keep their plain check of the gate.

Simply letting the three requests through during opening would be shorter, but it defeats the purpose of the gate, which the field's comment gives as keeping the view from being updated while the solution changes. It would also fail in practice: the VeeView refresh follows at the end of opening and would probably replace whatever had been shown. The request has to wait, and it has to come after that refresh.

For storage I prefer one ordered list of MethodInvoker delegates to a pending field per kind of request. With separate fields I would have to invent an order between a show request and a focus request at replay time, and a wrong guess could put focus somewhere the last caller did not want. A list keeps the order of arrival, and each anonymous delegate keeps its own event argument. The price is that several show requests in one load are all replayed, with the last one deciding the outcome, just as if they had arrived right after opening.

Closing must not be treated like opening. A request made while a solution closes most likely concerns objects that are about to disappear, so showing it later would be misleading. I therefore need to tell the two kinds of suppression apart, and m_updatesEnabled alone cannot do that because it is false in both. A second flag, m_solutionOpening, records that the gate is closed because of an opening. ForwardOrDefer runs the request when updates are on, stores it when the solution is opening, and otherwise drops it as today.

Take a show request with argument e that arrives between SolutionOpening and SolutionOpened. Under the present lines m_updatesEnabled is false, OnShowContextProperty is not called, the window is activated, and on opening the view receives only the VeeView selection. Under the new lines the gate is equally false, but m_solutionOpening is true, so the list holds one entry. The window is activated at once as before. On opening the view receives the VeeView selection first and then OnShowContextProperty with that same e, after which the list is empty.

Take the same request between SolutionClosing and SolutionClosed. Today the view call is skipped and the window still comes forward. With the change m_solutionOpening is false there, so nothing is stored and the outcome is identical. With updates on, all three handlers call the view immediately, so ordinary use does not change either.

Leftovers need care. An opening that never reaches SolutionOpened would leave entries behind, so SolutionOpening starts by discarding whatever is there. SolutionClosing and the application's Closing discard too, which also covers a closing that begins in the middle of an opening. Whether the application really nests those events still has to be checked. If it does, requests made before the nested closing are dropped rather than shown against the wrong solution, which seems the safer side to err on.

Replay has a small trap as well. A request handed to the view might raise further events, and changing the list during enumeration would throw. I copy the entries to an array and clear the list before running any of them. This also means that if one request throws, the remaining ones are not run again at some later opening. I do not activate the window a second time at replay, since it already came forward when the request was made and doing it again could pull the user away from another window.

A test should use a fake view that records its calls. It should pin that a focus request followed by a show request during opening produces no view call until SolutionOpened, and then the selection, the focus and the show in that order. It should also pin that a second opening replays nothing old, that requests during closing never reach the view, that an opening interrupted by closing discards what was held, and that activation still happens at request time. The comments describing the gate need to mention the waiting requests, because forwarding is no longer a plain yes or no.

@@ -4,8 +4,10 @@
  * on first use, and the view is created on first use as well. The constructor subscribes every
  * handler and finally raises a selection change so the new view shows the current selection. A
  * single flag suppresses forwarding while a solution opens or closes and after the application
- * starts closing. DestroyBuiltInToolWindow undoes the subscriptions, removes the window, disposes
- * the control and unregisters the service.
+ * starts closing. Requests to show a property or to focus the default one that arrive while a
+ * solution opens are held back and passed to the view once the solution is open.
+ * DestroyBuiltInToolWindow undoes the subscriptions, removes the window, disposes the control and
+ * unregisters the service.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +76,24 @@
 		}
 
 		/// <summary>
-		/// Each service and view handler checks this gate. It is false between SolutionOpening and
-		/// SolutionOpened, between SolutionClosing and SolutionClosed, and from application Closing
-		/// onward, so the view is not updated while the solution changes.
+		/// Each service and view handler checks this gate, either directly or in ForwardOrDefer. It
+		/// is false between SolutionOpening and SolutionOpened, between SolutionClosing and
+		/// SolutionClosed, and from application Closing onward, so the view is not updated while
+		/// the solution changes.
 		/// </summary>
 		private bool m_updatesEnabled;
+
+		/// <summary>
+		/// True while updates are off because a solution is opening. Only then are requests kept
+		/// for later; while a solution or the application closes they are dropped.
+		/// </summary>
+		private bool m_solutionOpening = false;
+
+		/// <summary>
+		/// Requests received while a solution was opening, in order of arrival.
+		/// </summary>
+		private List<MethodInvoker> m_deferredRequests = new List<MethodInvoker>();
+
 		public PropertiesWindowPresenter()
 		{
 			// The flag is set before subscribing so that the selection event raised at the end of
@@ -119,6 +134,9 @@
 		private void Application_SolutionOpening(object sender, EventArgs e)
 		{
 			m_updatesEnabled = false;
+			// An earlier opening that never completed may have left requests behind.
+			DiscardDeferredRequests();
+			m_solutionOpening = true;
 		}
 
 		private void Application_SolutionOpened(object sender, EventArgs e)
@@ -127,11 +145,14 @@
 			// Selection events dropped while the solution was opening are not replayed, so the
 			// view is refreshed once with a VeeView selection instead.
 			PropertiesWindowView.OnSelectionChanged(new SelectionChangedEventArgs(SelectionType.VeeView));
+			// Held requests come after the refresh, which would otherwise replace what they show.
+			ReplayDeferredRequests();
 		}
 
 		private void Application_SolutionClosing(object sender, EventArgs e)
 		{
 			m_updatesEnabled = false;
+			DiscardDeferredRequests();
 		}
 
 		private void Application_SolutionClosed(object sender, EventArgs e)
@@ -145,6 +166,44 @@
 			// Updates stay off after this point unless a later SolutionOpened or SolutionClosed
 			// turns them back on.
 			m_updatesEnabled = false;
+			DiscardDeferredRequests();
+		}
+		#endregion
+
+		#region Deferred requests
+		/// <summary>
+		/// Runs the request at once while updates are on, keeps it while a solution is opening
+		/// and drops it otherwise.
+		/// </summary>
+		private void ForwardOrDefer(MethodInvoker request)
+		{
+			if (m_updatesEnabled)
+				request();
+			else if (m_solutionOpening)
+				m_deferredRequests.Add(request);
+		}
+
+		/// <summary>
+		/// Runs the kept requests in the order they arrived.
+		/// </summary>
+		private void ReplayDeferredRequests()
+		{
+			// The list is emptied first, so a request that raises further events or throws
+			// cannot disturb the enumeration or be run a second time.
+			MethodInvoker[] requests = m_deferredRequests.ToArray();
+			DiscardDeferredRequests();
+
+			foreach (MethodInvoker request in requests)
+				request();
+		}
+
+		/// <summary>
+		/// Forgets the kept requests and stops keeping new ones.
+		/// </summary>
+		private void DiscardDeferredRequests()
+		{
+			m_solutionOpening = false;
+			m_deferredRequests.Clear();
 		}
 		#endregion
 
@@ -157,22 +216,19 @@
 
 		private void PropertiesWindowService_UpdateCarrierRClickContextProperty(object sender, PropertiesCarrierEventArgs e)
 		{
-			if (m_updatesEnabled)
-				PropertiesWindowView.OnUpdateCarrierRClickContextProperty(e);
+			ForwardOrDefer(delegate { PropertiesWindowView.OnUpdateCarrierRClickContextProperty(e); });
 		}
 
 		private void PropertiesWindowService_SetFocusToDefaultProperty(object sender, EventArgs e)
 		{
-			if (m_updatesEnabled)
-				m_propertiesWindowView.OnSetFocusToDefaultProperty();
+			ForwardOrDefer(delegate { m_propertiesWindowView.OnSetFocusToDefaultProperty(); });
 		}
 
 		private void PropertiesWindowService_ShowContextProperty(object sender, PropertiesWindowContextEventArgs e)
 		{
-			// Only the view update is gated here. Activating the Properties tool window below is
-			// not, so the window is brought forward even while updates are off.
-			if (m_updatesEnabled)
-				PropertiesWindowView.OnShowContextProperty(e);
+			// Only the view update is gated or deferred here. Activating the Properties tool
+			// window below is not, so the window is brought forward even while updates are off.
+			ForwardOrDefer(delegate { PropertiesWindowView.OnShowContextProperty(e); });
 
 			//Always bring the Proerties window active when context property need to be shown.
 			IWindowManager windowManger = (IWindowManager)ServiceManager.Instance.GetService(typeof(SWindowManager));
